The modifying circumstances results are wrong in two situations. When several valid IRFs for the selected incident type carry the same modifying circumstance, that code is listed repeatedly, and the field is not made read-only with the code filled in, although only one code is permitted. When the incident initiate has a preset other than IRF, the allowed codes left over from an earlier calculation remain. Each distinct code should count once, and a non-IRF preset should expose all of the field's codes, as a cleared incident type does. Listeners should always find codes, mode and value that belong together.

The behaviour publishes three values, Codes, FieldMode and Value, and they only make sense as a set. Codes says what is allowed, FieldMode says how the field should appear, and Value is the code to force. At present each one is a property with its own private setter, and RecalculateValues assigns them separately in every case it handles. Nothing obliges a case to assign all three, and one of the cases does not.

That case is the incident initiate whose PresetType is not IRF. It looks up ModCirKey in the code table, assigns Value, sets FieldMode to Hidden, notifies and returns. Codes is never touched, and the comment above the condition admits that it keeps its previous value. What a listener reads from Codes therefore depends on which calculation ran before, and not on the current selection.

A concrete sequence shows the effect. Suppose the valid IRFs for the first incident type allow codes A and B, and the next calculation meets a non-IRF preset whose ModCirKey resolves to C. Today the result is Codes with A and B, Value C and mode Hidden, so the forced value is not even among the allowed codes. If the preset is met in the very first calculation, Codes is instead the empty list from the constructor. The same preset gives two different answers.

The second problem is in GetModifyingCircumstancesCodes. It walks the filtered IRFs and adds a code for every one with a usable key, so two IRFs with the same ModifyingCircumstanceKey add the same code twice. The ReadOnly case asks for codes.Count == 1 and containsNull == false, which means the count is really counting IRFs and not permitted codes. Several IRFs for one incident type can plausibly differ in something else while agreeing on this key.

Take two valid IRFs that both carry the key of code A, with no null keys. The present code builds a list of A and A, the count is 2, and the last branch applies: FieldMode is Visible and Value is null. The user probably faces a choice with the same entry shown twice. With distinct keys the list holds A once, the count is 1, FieldMode becomes ReadOnly and Value becomes A, which is exactly what a single IRF with that key already yields.

I want to count keys and not compare Code objects. Selecting ModifyingCircumstanceKey from the filtered IRFs and applying Distinct relies only on equality of the keys, whereas calling Contains on the list of codes would rely on how Code defines equality or on the code table handing back the same instance each time. Both of those are probably fine, but I would have to check them, and the key is what the IRF actually states. System.Linq is already in use in the method that filters the IRFs, so this needs nothing new.

Null keys survive that step correctly. Distinct keeps a single null if any IRF has one, so the loop still sets containsNull and moves on. For IRFs with keys A, A and null, the mode is Editable and Value is null both before and after; only Codes shrinks from two entries to one. If every IRF has a null key, the list is empty and the field is Disabled, as it is now, because the empty check comes first.

Keys whose code is missing or not valid need the same care. They are dropped inside the loop, after the lookup, and that stays. If one key resolves to a valid code and another does not, the count is still 1 and the ReadOnly case still applies. Removing repeated keys before the lookup does not alter which codes pass; it only means that a repeated key is looked up once.

For the preset case I have to decide what Codes should be. One option is a list holding just the preset code, but the lookup result could be null, and then the list would need its own special case. Another is to run the IRF lookup anyway, yet the point of this branch is that the IRFs do not decide the value. The cleared incident type already answers the same question for a Hidden field: it uses ModCirField.Codes. Giving the preset case the same codes makes both Hidden results alike except for Value, and it removes the dependence on earlier calculations.

The smallest fix would be one more assignment in the preset branch. That would correct today's gap but leave the shape that produced it, since the next case someone writes could again forget a property. I prefer to have each case return one immutable object, ModCirResult, whose constructor requires codes, mode and value. The omission then becomes a compile error. The class can be private and nested, because nothing outside needs to know about it.

RecalculateValues then has only two duties: store the calculated result and notify. The calculation moves into CalculateResult, which handles the cleared type and the preset, and CalculateResultFromIRFs, which holds the three IRF outcomes. Notification in one place also replaces the separate RaiseValueChanges calls in each branch, so a new case cannot forget to tell the listeners. Every calculation still notifies, even when the outcome is the same as before; suppressing that would be a separate decision about what listeners expect.

The public surface keeps its names and types. Codes remains an IEnumerable of Code, and FieldMode and Value remain readable from outside, now reading from the stored result. The constructor supplies an initial result with an empty list, a Hidden mode and a null value, so reading the properties before the first calculation gives what it gives now. Because the stored result is replaced by a single assignment, the three properties always come from the same calculation.

Callers will notice two differences. An incident type whose IRFs repeat one key, with no null key and no other valid code, now locks the field to that code where it used to be Visible with no forced value. A listener that reads Codes during a non-IRF preset now sees the field's full list. I should still check that no listener relies on the leftover list, although it is hard to see how one could, given that its content depends on the order of selections.

Tests should pin down the repeated-key case with its ReadOnly mode, its forced value and its single entry in Codes, and the variant with an added null key, which must stay Editable with a null Value. Another should calculate for an incident type with a narrow set of codes, switch to a non-IRF preset, and assert that Codes matches the field's codes while Value is the preset code. It is also worth asserting, inside the listener callback, that all three values already belong to the new result. The comments that describe repeated codes and the retained Codes value have to change too, since both would otherwise be false.

@@ -4,8 +4,9 @@
  * result to registered listeners. It watches the incident type field only while it has listeners.
  * The first registration subscribes and recalculates, and removing the last listener unsubscribes.
  * RecalculateValues chooses between three cases: no incident type, an incident initiate whose
- * preset is not IRF, or a lookup of the valid IRFs for the selected type. Every path ends by
- * notifying all listeners.
+ * preset is not IRF, or a lookup of the valid IRFs for the selected type. Each case produces one
+ * complete result (codes, mode and value together), which replaces the previous result before all
+ * listeners are notified.
  */
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Mode;
 using Pelravel.Responder.Core.Configuration.Models.Shared.CodeTable;
@@ -33,6 +34,12 @@
         /// </summary>
         private readonly IList<IModCirBehaviourListener> _listeners;
 
+        /// <summary>
+        /// Outcome of the last recalculation. It is only ever replaced as a whole, so Codes,
+        /// FieldMode and Value always belong to the same calculation.
+        /// </summary>
+        private ModCirResult _result;
+
         #endregion
 
         #region Constructors and Destructor
@@ -41,9 +48,8 @@
         {
             _irfBehaviour = irfBehaviour;
             _listeners = new List<IModCirBehaviourListener>();
-            Codes = new List<Code>();
             // Until the first recalculation the field is Hidden, with no codes and a null Value.
-            FieldMode = new FieldMode(FormMode.Hidden, null);
+            _result = new ModCirResult(new List<Code>(), new FieldMode(FormMode.Hidden, null), null);
         }
 
         #endregion
@@ -52,11 +58,18 @@
 
         public IInternalChoiceField ModCirField => _irfBehaviour.ModifyingCircumstancesField;
 
-        public IEnumerable<Code> Codes { get; private set; }
-
-        public FieldMode FieldMode { get; private set; }
-
-        public Code Value { get; private set; }
+        /// <summary>
+        /// Allowed codes. Holds all of the field's codes when the valid IRFs play no part,
+        /// otherwise each code permitted by the valid IRFs once.
+        /// </summary>
+        public IEnumerable<Code> Codes => _result.Codes;
+
+        public FieldMode FieldMode => _result.FieldMode;
+
+        /// <summary>
+        /// Code to force, or null when no single code is prescribed.
+        /// </summary>
+        public Code Value => _result.Value;
 
         #endregion
 
@@ -117,79 +130,84 @@
 
         private void RecalculateValues(IFormUpdateContext context)
         {
-            // A cleared incident type resets to all of the field's codes, Hidden and no value, and
-            // listeners are still told.
-            if(_irfBehaviour.IncidentTypeField.Value == null)
-            {
-                ResetValues();
-                RaiseValueChanges(context);
-                return;
+            // Listeners are told in every case, after the whole result has been replaced.
+            _result = CalculateResult();
+            RaiseValueChanges(context);
+        }
+
+        private ModCirResult CalculateResult()
+        {
+            // A cleared incident type gives all of the field's codes, Hidden and no value.
+            if (_irfBehaviour.IncidentTypeField.Value == null)
+            {
+                return CreateHiddenResult(null);
             }
 
             // IncidentInitiate
             var incidentInitiate = _irfBehaviour.GetIncidentInitiate();
             // Matches only a non-null initiate whose preset is not IRF. A null initiate falls
-            // through to the IRF lookup. On this path Codes keeps its previous value and only
-            // Value and FieldMode change.
+            // through to the IRF lookup. The preset decides the value here, so the valid IRFs do
+            // not narrow the codes.
             if (incidentInitiate is { PresetType: not IncidentInitiatePresetType.IRF })
             {
                 // modify has been lost, this is read only, use value immediately
-                Value = ModCirField.CodeTable.GetCodeById(incidentInitiate.ModCirKey);
-                FieldMode = new FieldMode(FormMode.Hidden, null);
-                RaiseValueChanges(context);
-                return;
+                var presetCode = ModCirField.CodeTable.GetCodeById(incidentInitiate.ModCirKey);
+                return CreateHiddenResult(presetCode);
             }
             
-            // calculate codes
+            return CalculateResultFromIRFs();
+        }
+
+        /// <summary>
+        /// Derives codes, mode and value from the valid IRFs of the selected incident type.
+        /// </summary>
+        private ModCirResult CalculateResultFromIRFs()
+        {
             var codes = GetModifyingCircumstancesCodes(out var containsNull);
-            Codes = codes;
-
-            // switch
-            if(codes.Count == 0)
-            {
-                Value = null;
-                FieldMode = new FieldMode(FormMode.Disabled, null);
-            }
-            else if (codes.Count == 1 && containsNull == false)
-            {
-                // Value = only permitted
-                Value = codes[0];
-                FieldMode = new FieldMode(FormMode.ReadOnly, null);
-            }
-            else
-            {
-                // field editable if any code are null
-                FieldMode = containsNull ? new FieldMode(FormMode.Editable, null) : new FieldMode(FormMode.Visible, null);
-                Value = null;
+
+            // nothing to choose from
+            if (codes.Count == 0)
+            {
+                return new ModCirResult(codes, new FieldMode(FormMode.Disabled, null), null);
+            }
+
+            // Value = only permitted
+            if (codes.Count == 1 && containsNull == false)
+            {
+                return new ModCirResult(codes, new FieldMode(FormMode.ReadOnly, null), codes[0]);
             }
             
-            RaiseValueChanges(context);
-        }
-
-        private void ResetValues()
-        {
-            Codes = ModCirField.Codes;
-            FieldMode = new FieldMode(FormMode.Hidden, null);
-            Value = null;
+            // field editable if any key is null
+            var fieldMode = containsNull ? new FieldMode(FormMode.Editable, null) : new FieldMode(FormMode.Visible, null);
+            return new ModCirResult(codes, fieldMode, null);
+        }
+
+        /// <summary>
+        /// Result for the cases where the valid IRFs play no part: a Hidden field with all of the
+        /// field's codes and the given value, which may be null.
+        /// </summary>
+        private ModCirResult CreateHiddenResult(Code value)
+        {
+            return new ModCirResult(ModCirField.Codes, new FieldMode(FormMode.Hidden, null), value);
         }
 
         /// <summary>
         /// IRFs with a null key only set containsNull. Keys whose code is missing or fails IsValid
-        /// are dropped silently. Duplicate codes are not merged, so two IRFs with the same key
-        /// count as two codes and do not reach the ReadOnly case.
+        /// are dropped silently. Each key counts once, however many IRFs carry it, so several IRFs
+        /// that agree on a single key still reach the ReadOnly case.
         /// </summary>
         private List<Code> GetModifyingCircumstancesCodes(out bool containsNull)
         {
             containsNull = false;
             var codes = new List<Code>();
-            foreach (var irf in GetFilteredIRF())
-            {
-                if (irf.ModifyingCircumstanceKey == null)
+            foreach (var key in GetFilteredIRF().Select(x => x.ModifyingCircumstanceKey).Distinct())
+            {
+                if (key == null)
                 {
                     containsNull = true;
                     continue;
                 }
-                var code = ModCirField.CodeTable.GetCodeById(irf.ModifyingCircumstanceKey);
+                var code = ModCirField.CodeTable.GetCodeById(key);
                 if (code != null && code.IsValid())
                 {
                     codes.Add(code);
@@ -207,5 +225,29 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One complete outcome of a calculation. The constructor asks for all three values, so no
+        /// case can leave one of them over from an earlier calculation.
+        /// </summary>
+        private sealed class ModCirResult
+        {
+            public ModCirResult(IEnumerable<Code> codes, FieldMode fieldMode, Code value)
+            {
+                Codes = codes;
+                FieldMode = fieldMode;
+                Value = value;
+            }
+
+            public IEnumerable<Code> Codes { get; }
+
+            public FieldMode FieldMode { get; }
+
+            public Code Value { get; }
+        }
+
+        #endregion
     }
 }
